The redo buffer is supposed to hold a limited number of versions, but the limit only works when version numbers rise one at a time. If numbers skip, old command lists can stay forever and the buffer grows without end; in other patterns a list is dropped although the buffer is nearly empty.

The buffer should never hold more than 100 versions, whatever numbers it is given. When it is full, starting another version should drop the one started longest ago, and restarting a version should make it the most recent. Consecutive numbering must behave as it does today.

The header of this file promises that the buffer bounds how many versions it holds, and CommandsMax is 100. What enforces that is a single lookup in CreateRedo: it computes version - CommandsMax and removes that one key if it is present. That is a test on a number, not on how full the buffer is, and the two agree only while versions arrive one after another.

Take versions that rise in steps of three: 1, 4, 7 and so on. Creating 103 looks for key 3, which was never created, so nothing goes. Creating 106 looks for 6, with the same result. Because 100 is not a multiple of three, the lookup never hits, and every list ever created stays until ClearRedoCommand runs. With steps of ten the error goes the other way: creating 110 finds key 10 and drops it, although only eleven versions have been started and the buffer is nowhere near 100.

Moving backwards breaks the bound too. Suppose 51 through 150 are held, which is exactly 100 lists, and version 40 is created. The present code looks for -60, finds nothing, and ends up with 101 lists. I would expect a redo buffer to see numbers go back after an undo, though whether the real callers do that, or ever skip numbers, still has to be checked. The bound should not depend on the answer.

The smallest repair would be to remove every key at or below version - CommandsMax. That stops the growth in the steps-of-three case, but it still throws away lists that would fit, and it does nothing for version 40 above. Evicting the smallest number whenever the buffer is full is no better: with 51 through 150 held, 40 itself becomes the smallest key and would be the next to go, although it was just started. What matters is when a list was started, so I want to evict by creation order and decide by count.

A Dictionary gives no dependable enumeration order once entries have been removed, so the order needs its own record. I keep a List<int> of version numbers beside Commands, oldest first. Removing from the front or the middle of it is linear, but it never has more than 100 entries, so that cost is negligible and a linked structure would buy nothing. The price is two collections that must stay in step. For that reason removal goes through one helper that touches both, and ClearRedoCommand empties both. If only Commands were cleared there, leftover numbers would count against the limit and then be picked for eviction with no list behind them.

The sequence inside CreateRedo matters. The version being created must leave the buffer before the fullness check. With 51 through 150 held, creating 120 again first takes the count to 99, so nobody is evicted, and 120 goes back in as the newest for 100 in total. Checking first would drop 51 for no reason. After that removal the count can be at most 100, so a single eviction is always enough and no loop is needed.

For consecutive numbers the outcome is unchanged. With 1 through 100 held, creating 101 drops 1 today through the lookup of 101 - 100, and it drops 1 under the new rule because 1 is first in creation order. In steps of three, the 101st version, 301, now drops 1 and leaves 100 lists. In steps of ten, creating 110 drops nothing, since only ten lists are held at that point. Creating 40 on top of 51 through 150 drops 51 and stays at 100.

Callers can notice two things. Where numbers have gaps, some versions stay available that used to vanish, and others that used to stay are dropped once 100 newer ones exist. A restarted version also gets a fresh place in the order: if 51 through 150 are held, 51 is restarted and then 151 is created, the present code drops 51 while the new rule drops 52. That seems right to me, because 51 has only just been started again. The method signatures stay as they are, and a restarted version still begins with an empty list.

Tests should pin the consecutive case at the 100 to 101 boundary, a run in steps of three that passes 100 versions, a run in steps of ten where nothing goes early, a lower number created on a full buffer, and a restart on a full buffer that evicts nobody. One more should fill the buffer, clear it and fill it again, checking that the first 100 versions after the clear all survive. The header comment describes the exact-distance rule, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of redo command strings for each version number and bounds how many versions it
- * holds: creating one version's list drops the list exactly CommandsMax versions older. A caller
+ * holds: once CommandsMax lists are stored, creating another version's list drops the list that
+ * was created longest ago, whatever the version numbers are. A caller
  * must create a version with CreateRedo before AppendRedo can store anything under it.
  * GetRedoCommand hands back the live list for reading.
  */
@@ -23,27 +24,31 @@
         /// </summary>
         public class RedoBufferImpl
         {
+            /// <summary>
+            /// The largest number of versions whose command lists are held at the same time.
+            /// </summary>
             private const int CommandsMax = 100;
+
             /// <summary>
             /// Starts an empty command list for the version and discards any list already stored
             /// under the same number.
             /// </summary>
             internal void CreateRedo(int version)
             {
-                if (Commands.ContainsKey(version))
+                // A version created again counts as the newest one. It has to go before the check
+                // below, otherwise replacing a list in a full buffer would drop another version.
+                RemoveRedo(version);
+
+                // Goes by the number of lists held and not by the distance between version
+                // numbers, so gaps and steps backwards cannot get past the limit. One removal is
+                // enough because every call adds only one list.
+                if (CreationOrder.Count >= CommandsMax)
                 {
-                    Commands.Remove(version);
-                }
-
-                // Keeps a sliding window of versions. Creating version 150 removes version 50 if
-                // it exists, so with consecutive version numbers no more than CommandsMax lists
-                // remain.
-                if (Commands.ContainsKey(version - CommandsMax))
-                {
-                    Commands.Remove(version - CommandsMax);
+                    RemoveRedo(CreationOrder[0]);
                 }
 
                 Commands.Add(version, new List<string>());
+                CreationOrder.Add(version);
             }
 
             internal List<string> GetRedoCommand(int version)
@@ -73,12 +78,31 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the version's list together with its place in the creation order; does
+            /// nothing for a version that is not held.
+            /// </summary>
+            private void RemoveRedo(int version)
+            {
+                if (Commands.Remove(version))
+                {
+                    CreationOrder.Remove(version);
+                }
+            }
+
             internal void ClearRedoCommand()
             {
                 Commands.Clear();
+                CreationOrder.Clear();
             }
 
             private Dictionary<int, List<string>> Commands = new Dictionary<int, List<string>>();
+
+            /// <summary>
+            /// The version numbers held in Commands, the one created longest ago first. Always
+            /// contains exactly the keys of Commands.
+            /// </summary>
+            private List<int> CreationOrder = new List<int>();
         }
     }
 }
